The provider base class only offers the four primitive operations: Get, Save, Delete and Has. Copying or renaming a setting therefore means nesting Has, Get, Save and Delete callbacks by hand at every call site. That code is easy to get wrong. A careless rename can delete the source before the write has succeeded, or wipe a setting whose source and destination are the same path. The base class should offer Copy and Move, in Uri and string forms like the other operations, with the same chaining and callback style. Every existing provider should get them without changes, and a provider with native support should still be able to supply its own.

The base class has a clear shape. Each of the four operations has a protected Uri overload that validates its arguments and turns the Uri into a string. It also has a protected abstract string overload that subclasses implement. On top of these sit public methods that return this for chaining. The Uri public forms check their arguments, and Get and Save also trace. The string public forms just forward. Results only ever come back through callbacks, and nothing in the class composes one operation out of another.

That gap matters as soon as a setting has to be relocated. With only the primitives, a caller that wants to rename a setting has to call Has first. Get needs a default and cannot tell "missing" from "stored as the default", so the existence check must come before it. Inside that callback the caller calls Get, inside that Save, and inside that Delete, threading the boolean results through four levels of lambdas. Each place that does this can order the steps differently. The dangerous orders delete first, or delete without looking at the save result. Those lose data when a provider refuses the write, which read-only configuration sources plausibly do.

I want the composition to live in the base class, next to the primitives, so it is written once. The natural fit is to mirror the existing pattern exactly. There will be protected virtual CopySetting and MoveSetting overloads taking Uri, which check and stringify. There will be protected virtual string overloads that do the work. Public Copy and Move wrappers will come in both Uri and string forms and return this. The string overloads must be virtual rather than abstract. Making them abstract would break the dictionary, app-settings, connection-strings, lookup-by-path and object-cache providers, none of which implement anything new. With a virtual default built from HasSetting, GetSetting, SaveSetting and DeleteSetting, every subclass gets working behaviour for free. A subclass with an atomic rename of its own can override the string form.

One alternative is to implement Copy and Move on top of the public Get/Save/Delete/Has methods instead of the protected ones. I reject that. The public Uri forms trace, so a copy would emit a "Get setting" and a "Save setting" entry that describe plumbing rather than what the caller asked for. Going through the protected string overloads also means that the Uri entry point converts once and everything after works on strings, the same way the existing Uri overloads hand off. A subclass that overrides GetSetting or SaveSetting, as the object cache provider probably does to keep its cache coherent, is still honoured, because the composed default calls the virtual members.

The copy algorithm checks HasSetting on the source. If the source does not exist it reports false and writes nothing. Otherwise it reads the value with GetSetting, passing default(TValue) only because the signature requires a default; the existence check means it is not expected to be used. It then hands the value to SaveSetting on the destination, whose boolean result goes straight to the caller's callback. Move runs the copy and deletes the source only when the copy reported true. The final callback receives the delete result. So true means the value is now only at the destination. False means either nothing happened, or, in the rare case where the save worked but the delete did not, the value now exists in both places. That second case leaves the data intact. It can show up as false, and I will document it in the summary.

The edge case that worries me most is a move onto the same path. A naive copy-then-delete would save the value back onto itself and then delete it, leaving nothing. So MoveSetting compares the two strings first. If they are equal it does no writing and reports whether the setting exists via HasSetting. I use an ordinal comparison because that is the only equality the base class can assume. A provider that treats paths case-insensitively would need its own override to be fully safe. I think that is acceptable for a virtual default, and the override point exists for that reason.

TValue cannot be inferred, because no argument carries a value, so callers write Copy<string>(...) or Move<int>(...). That is deliberate. The primitives convert on the way in and out. A provider backed by string storage will probably parse on Get and format on Save, so the type the caller names is the type the value passes through. Choosing string is the lossless choice for such providers. I will say in the doc comments that TValue is the type used to read and rewrite the value.

Take a dictionary provider holding "app/name" = "x" as an example. Today, a caller who wants "app/title" instead has to write the four nested calls. After the change, Move<string>("app/name", "app/title", cb) proceeds step by step. Has on "app/name" yields true, and Get yields "x". Save of "x" to "app/title" yields true. Delete of "app/name" then yields true, so cb receives true and only "app/title" remains. If "app/name" is missing, cb receives false and neither path is touched. With Move<string>("app/name", "app/name", cb), the present hand-rolled version would end with the setting deleted. The new version calls only HasSetting and cb receives true, with the value still there.

Copy<string> from "app/name" to "app/title" on the same data leaves both keys holding "x" and reports the result of the save. If the destination already exists, it is overwritten by whatever SaveSetting does for existing keys. I do not add an "only if absent" rule. The primitives have no such notion, and inventing one here would make Copy behave differently from calling Save directly.

Argument handling follows the existing split exactly. The public and protected Uri forms of Copy and Move call Check.Args.IsNotNull on both paths and on the callback. The public string forms perform no checks, just like Get(string) and its siblings. Null strings therefore reach the provider's own HasSetting and behave however that provider already behaves. The one wrinkle is a null callback on the string form when the source is missing. Invoking it throws a NullReferenceException instead of an argument exception. That matches the "no checks" contract the string forms already have.

Tracing stays as it is. Copy and Move do not trace, and because they go through the protected overloads, the inner Get and Save do not trace either. The comment on Delete and Has says that those two write no trace entry, and I extend it to say the same of Copy and Move so it stays accurate. The block comment at the top of the file describes exactly four operations, so it needs rewording to mention the two composed ones and how they are built by default.

Nothing existing changes behaviour. The four primitives, their overloads, their checks, their trace texts and their return values are untouched. The new members only add overloads with new names, so no call site elsewhere can bind differently. The lookup-by-path and object-cache providers keep calling Has and Delete on their inner providers exactly as before.

A test should pin down several cases against a simple in-memory subclass that records calls. Move onto the same path must leave the value in place and report true. Move from a missing source must report false and issue no SaveSetting or DeleteSetting. A SaveSetting that reports false must prevent the DeleteSetting call. Copy must leave the source untouched. Each public method must return the same instance. The Uri forms should also be checked to reject a null destination with an argument exception.

@@ -1,9 +1,13 @@
 /*
- * Abstract provider with four operations, each offered in a public and a protected form. Public
- * methods return this for chaining. The Uri forms validate their arguments, trace Get and Save,
- * and call the protected Uri overloads. By default those overloads turn the Uri into a string and
- * call the abstract string overloads that subclasses implement. The public string forms forward
- * without checks, and results travel only through callbacks.
+ * Abstract provider with four primitive operations and two compound ones, each offered in a public
+ * and a protected form. Public methods return this for chaining. The Uri forms validate their
+ * arguments, trace Get and Save, and call the protected Uri overloads. By default those overloads
+ * turn the Uri into a string and call the string overloads. Subclasses implement the abstract
+ * string overloads of the primitives. Copy and Move are built from those primitives by default:
+ * the source is checked with HasSetting, read with GetSetting and written with SaveSetting, and
+ * Move deletes the source only after a successful save. Subclasses with native support may
+ * override them. The public string forms forward without checks, and results travel only through
+ * callbacks.
  */
 using System;
 
@@ -59,6 +63,67 @@
 
         protected abstract void HasSetting(string settingPath, Action<bool> callback);
 
+        protected virtual void CopySetting<TValue>(Uri sourcePath, Uri destinationPath, Action<bool> callback)
+        {
+            Check.Args.IsNotNull("sourcePath", sourcePath);
+            Check.Args.IsNotNull("destinationPath", destinationPath);
+            Check.Args.IsNotNull("callback", callback);
+
+            CopySetting<TValue>(sourcePath.ToString(), destinationPath.ToString(), callback);
+        }
+
+        /// <summary>
+        /// Reads the source as TValue and saves it to the destination. Reports false without
+        /// writing anything when the source does not exist, otherwise reports the save result.
+        /// </summary>
+        protected virtual void CopySetting<TValue>(string sourcePath, string destinationPath, Action<bool> callback)
+        {
+            HasSetting(sourcePath, exists =>
+            {
+                if (!exists)
+                {
+                    callback(false);
+                    return;
+                }
+
+                GetSetting(sourcePath, default(TValue), value => SaveSetting(destinationPath, value, callback));
+            });
+        }
+
+        protected virtual void MoveSetting<TValue>(Uri sourcePath, Uri destinationPath, Action<bool> callback)
+        {
+            Check.Args.IsNotNull("sourcePath", sourcePath);
+            Check.Args.IsNotNull("destinationPath", destinationPath);
+            Check.Args.IsNotNull("callback", callback);
+
+            MoveSetting<TValue>(sourcePath.ToString(), destinationPath.ToString(), callback);
+        }
+
+        /// <summary>
+        /// Copies the source and deletes it only when the copy succeeded, reporting the delete
+        /// result. If the delete fails, the value remains at both paths. A move onto the same
+        /// path (compared ordinally) writes nothing and reports whether the setting exists.
+        /// </summary>
+        protected virtual void MoveSetting<TValue>(string sourcePath, string destinationPath, Action<bool> callback)
+        {
+            if (string.Equals(sourcePath, destinationPath, StringComparison.Ordinal))
+            {
+                HasSetting(sourcePath, callback);
+                return;
+            }
+
+            CopySetting<TValue>(sourcePath, destinationPath, copied =>
+            {
+                if (!copied)
+                {
+                    callback(false);
+                    return;
+                }
+
+                DeleteSetting(sourcePath, callback);
+            });
+        }
+
         #endregion
 
         #region Public: Methods
@@ -92,7 +157,7 @@
         }
 
         /// <summary>
-        /// Unlike Get and Save, Delete and Has write no trace entry.
+        /// Unlike Get and Save, Delete and Has write no trace entry, and neither do Copy and Move.
         /// </summary>
         public GoFigureProviderBase Delete(Uri settingPath, Action<bool> callback)
         {
@@ -110,6 +175,31 @@
             Check.Args.IsNotNull("callback", callback);
 
             HasSetting(settingPath, callback);
+
+            return this;
+        }
+
+        /// <summary>
+        /// TValue is the type the value is read and rewritten as.
+        /// </summary>
+        public GoFigureProviderBase Copy<TValue>(Uri sourcePath, Uri destinationPath, Action<bool> callback)
+        {
+            Check.Args.IsNotNull("sourcePath", sourcePath);
+            Check.Args.IsNotNull("destinationPath", destinationPath);
+            Check.Args.IsNotNull("callback", callback);
+
+            CopySetting<TValue>(sourcePath, destinationPath, callback);
+
+            return this;
+        }
+
+        public GoFigureProviderBase Move<TValue>(Uri sourcePath, Uri destinationPath, Action<bool> callback)
+        {
+            Check.Args.IsNotNull("sourcePath", sourcePath);
+            Check.Args.IsNotNull("destinationPath", destinationPath);
+            Check.Args.IsNotNull("callback", callback);
+
+            MoveSetting<TValue>(sourcePath, destinationPath, callback);
 
             return this;
         }
@@ -150,6 +240,20 @@
             return this;
         }
 
+        public GoFigureProviderBase Copy<TValue>(string sourcePath, string destinationPath, Action<bool> callback)
+        {
+            CopySetting<TValue>(sourcePath, destinationPath, callback);
+
+            return this;
+        }
+
+        public GoFigureProviderBase Move<TValue>(string sourcePath, string destinationPath, Action<bool> callback)
+        {
+            MoveSetting<TValue>(sourcePath, destinationPath, callback);
+
+            return this;
+        }
+
         #endregion
 
     }
